Bosses always drop at exactly 75%, 50% and 25% of their HP and then once on defeat, because the thresholds are written into the drop stage logic as four near-identical copy-pasted cases. Map or event code cannot give a boss a different number of stages or different percentages without editing the battle code. We want the boss HP stages to be configurable from game code, with the current 75/50/25 behaviour as the default. Bad tables should be refused. The defeat drop and the existing log texts must stay as they are when nothing is configured.

Today the staged boss drop lives inside drop_check_sub. When a monster of type 3 to 5 is not fought under FENEMY music and its GDCMonData Kira is 2 to 6 or 26, the method switches on drop_cnt. Case 0 drops when hp is below hp_max * 75 / 100, case 1 below 50, case 2 below 25, and each of these sets drop_cnt to the next value and returns 0. Case 3 drops when bit 1 of jyotai is set, sets drop_cnt to 4 and returns 1. The first three of those cases differ only in a literal percentage, the log text and the value written back, so the thresholds are part of the control flow rather than data.

That is the gap. Nothing outside the method can change how many HP stages a boss has or where they are. A map that wants a boss to drop every 20%, or only once at half HP, needs new code in the battle core. Each new stage also means another pasted case that has to keep drop_cnt in step by hand.

I want the stages to come from a table of percentages, 75, 50 and 25 by default, with the defeat drop as the stage after the last entry. drop_cnt already counts stages passed, so it can index the table directly. While drop_cnt is below the table length, the HP check uses the rate at that index. When it equals the length, the jyotai bit 1 check runs the defeat drop. Above the length nothing more happens. For the default table this gives exactly the values the pasted cases write: 1, 2 and 3 after the HP stages and 4 after defeat. The return values stay the same as well, 0 after an HP stage so drop_check loops again and 1 otherwise.

For configuration I add a small static API next to drop_check_sub. SetBossDropHpRates takes an int array and returns whether it was accepted. ResetBossDropHpRates restores the default, and GetBossDropHpRates returns a copy. The default lives in its own readonly array, and the live table is always a clone. Neither a caller's array nor the getter's result can then change the table behind the battle's back. I thought about a per-map field on the map API data instead. That would mean a new field in data the server sends, and the stored format must not change. A setter that map or event code calls before the battle keeps the change inside battle code.

Validation matters because the stage logic relies on order. A boss passes stages in sequence, and a threshold only makes sense if it is lower than the one before it. The setter therefore requires each rate to be from 1 to 99 and strictly lower than the previous one. It rejects a null array and any bad entry with Debug.LogError, in the file's usual Japanese log style, and keeps the current table. A rate of 100 or more would fire at once for any hurt boss. A rate of 0 could never fire, since hp below 0 is impossible, and that stage would block the defeat drop for good. Rejecting both is safer than clamping silently.

An empty table is allowed on purpose. It means the boss has no HP stages, only the defeat drop. With length 0, drop_cnt 0 equals the length, so the defeat check runs right away. Once it fires, drop_cnt becomes 1 and no branch matches again. A boss with an empty table then acts like a normal enemy, except that it still draws from the BOSS table.

Log text must not change, because logs are matched against drop behaviour. The present strings are "スマホ版ドロップボス75%処理：" and its 50 and 25 siblings, followed by the index. I build the HP-stage message by concatenating "スマホ版ドロップボス", the rate and "%処理：". For index 3 at the first default stage that gives "スマホ版ドロップボス75%処理：3", the same as now. The defeat message stays a literal.

drop_cnt is assigned small integer literals in this method, and I do not want the new code to depend on its declared width. So I read it once through an explicit int cast into a local stage and advance it with the increment operator, which works for any integral type. The threshold keeps the existing form, hp_max times the rate over 100, with an int rate in place of an int literal. The arithmetic types and any overflow behaviour are the same as in the present lines.

Two examples. First, the default table, a boss with hp_max 1000 knocked from full to hp 100 while jyotai bit 1 is still clear. Under the present lines, drop_check calls drop_check_sub four times: case 0 drops (100 < 750), case 1 drops (100 < 500), case 2 drops (100 < 250), and case 3 finds the bit clear and returns 1, leaving drop_cnt at 3. Under the new lines, stages 0, 1 and 2 use rates 75, 50 and 25 and drop the same way. Stage 3 equals the length, the bit is clear, and 1 is returned with drop_cnt at 3. Second, a table of 80 and 40 with the same boss at hp 600. Stage 0 drops because 600 < 800, drop_cnt becomes 1, and 0 is returned. Stage 1 checks 600 < 400, which fails, so 1 is returned and the boss waits at stage 1.

One edge needs a decision: changing the table during a battle. A boss already at drop_cnt 3 would be read against the new table. If the new table had one entry, drop_cnt 3 would be above its length and the defeat drop would never come. I document that the table should be set before the battle starts and that a running boss's drop_cnt is read against the current table. Guarding this inside the setter would need battle-state knowledge that this code does not have. The table also stays in force across battles until it is reset, so map code that sets a special table should probably call ResetBossDropHpRates when it is done. I say so in the summary comment.

The FENEMY branch and the non-boss branch stay as they are; they never used the thresholds. drop_check keeps its loop. Its termination still holds, because every return of 0 increments drop_cnt toward the table length, so a single call can run at most one iteration per stage plus one more.

Several comments become false or incomplete and need mending. The file header describes drop progress in drop_cnt and should mention the configurable boss stages. The comment above the Kira check spells out 75%, 50% and 25% as fixed and must describe the table, keeping the 1000 HP example as the default case. The drop_check summary's example of one call yielding the 75%, 50% and 25% drops is only true for the default stages and should say so.

A test should pin down several things. The default table gives drop_cnt values 1 through 4 and the same return sequence as before for a boss falling from full to 10% and then dying. SetBossDropHpRates rejects null, rates of 0 or 100, and non-descending tables, and in each case leaves GetBossDropHpRates unchanged. An empty table yields exactly one defeat drop. Changing the array passed to the setter afterwards does not affect the stages. ResetBossDropHpRates brings back 75, 50 and 25.

@@ -4,8 +4,10 @@
  * drops and party revival. The cutin methods share static state: PlayCutin creates s_battleCutin
  * and saves the main camera's depth and clear flags, IsCutin polls it, and EndCutin releases it
  * and restores the camera. For drops, drop_check repeats drop_check_sub, which picks a table by
- * enemy type and state and records progress in drop_cnt. GetEnemyDrop then rolls that table from
- * GL.m_map.m_api with GL.m_mt_rand and logs every result.
+ * enemy type and state and records progress in drop_cnt. Bosses drop at each HP stage of a
+ * configurable rate table, 75, 50 and 25 percent by default, and again on defeat. GetEnemyDrop
+ * then rolls the chosen drop table from GL.m_map.m_api with GL.m_mt_rand and logs every result.
+ * The rate table stays in force across battles until ResetBossDropHpRates is called.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +370,54 @@
         }
     }
 
+    // HP percentages at which a boss drops before its final drop on defeat, in descending order.
+    // drop_cnt counts the stages already passed, so stage n uses s_bossDropHpRates[n] and the
+    // defeat drop comes when drop_cnt equals the table length.
+    private static readonly int[] s_defaultBossDropHpRates = new int[] { 75, 50, 25 };
+
+    private static int[] s_bossDropHpRates = (int[])s_defaultBossDropHpRates.Clone();
+
+    /// <summary>
+    /// Replaces the boss HP stages. Every rate must be from 1 to 99 and lower than the one before
+    /// it. An empty array leaves only the defeat drop. Invalid tables are rejected with false and
+    /// the current one is kept. Set it before the battle starts: the drop_cnt of a boss already in
+    /// battle is read against the current table.
+    /// </summary>
+    public static bool SetBossDropHpRates(int[] rates)
+    {
+        if (rates == null)
+        {
+            Debug.LogError("ボスドロップHP段階がnull");
+            return false;
+        }
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (rates[i] < 1 || rates[i] > 99 || (i > 0 && rates[i] >= rates[i - 1]))
+            {
+                Debug.LogError("ボスドロップHP段階が不正：" + i + " " + rates[i]);
+                return false;
+            }
+        }
+        s_bossDropHpRates = (int[])rates.Clone();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the default boss HP stages of 75, 50 and 25 percent.
+    /// </summary>
+    public static void ResetBossDropHpRates()
+    {
+        s_bossDropHpRates = (int[])s_defaultBossDropHpRates.Clone();
+    }
+
+    /// <summary>
+    /// Returns a copy of the current boss HP stages.
+    /// </summary>
+    public static int[] GetBossDropHpRates()
+    {
+        return (int[])s_bossDropHpRates.Clone();
+    }
+
     /// <summary>
     /// Returns 0 only after a boss HP-threshold drop, so that drop_check calls again and the next
     /// threshold is checked. Types other than 3–5 return 1 at once.
@@ -394,49 +444,35 @@
                     break;
                 }
                 GDCMonData gDCMonData = new GDCMonData(btl_para[index].no);
-                // Monsters with Kira 2–6 or 26 drop in stages: below 75%, 50% and 25% of hp_max,
-                // and then when bit 1 of jyotai is set. drop_cnt records the stage reached. With
+                // Monsters with Kira 2–6 or 26 drop in stages: once for each rate in
+                // s_bossDropHpRates that hp falls below, in order, and then when bit 1 of jyotai is
+                // set. drop_cnt records the stage reached. With the default 75, 50 and 25 and
                 // hp_max 1000 the thresholds are hp below 750, 500 and 250.
                 if ((gDCMonData.Kira >= 2 && gDCMonData.Kira <= 6) || gDCMonData.Kira == 26)
                 {
-                    switch (btl_para[index].drop_cnt)
+                    int[] rates = s_bossDropHpRates;
+                    int stage = (int)btl_para[index].drop_cnt;
+                    if (stage < rates.Length)
                     {
-                        case 0:
-                            if (btl_para[index].hp < btl_para[index].hp_max * 75 / 100)
-                            {
-                                Debug.Log("スマホ版ドロップボス75%処理：" + index);
-                                GetEnemyDrop(ENEMY_DROP.BOSS, btl_para[index].id);
-                                btl_para[index].drop_cnt = 1;
-                                return 0;
-                            }
-                            break;
-                        case 1:
-                            if (btl_para[index].hp < btl_para[index].hp_max * 50 / 100)
-                            {
-                                Debug.Log("スマホ版ドロップボス50%処理：" + index);
-                                GetEnemyDrop(ENEMY_DROP.BOSS, btl_para[index].id);
-                                btl_para[index].drop_cnt = 2;
-                                return 0;
-                            }
-                            break;
-                        case 2:
-                            if (btl_para[index].hp < btl_para[index].hp_max * 25 / 100)
-                            {
-                                Debug.Log("スマホ版ドロップボス25%処理：" + index);
-                                GetEnemyDrop(ENEMY_DROP.BOSS, btl_para[index].id);
-                                btl_para[index].drop_cnt = 3;
-                                return 0;
-                            }
-                            break;
-                        case 3:
-                            if ((btl_para[index].jyotai & 1) != 0)
-                            {
-                                Debug.Log("スマホ版ドロップボス死亡処理：" + index);
-                                GetEnemyDrop(ENEMY_DROP.BOSS, btl_para[index].id);
-                                btl_para[index].drop_cnt = 4;
-                                return 1;
-                            }
-                            break;
+                        if (btl_para[index].hp < btl_para[index].hp_max * rates[stage] / 100)
+                        {
+                            Debug.Log("スマホ版ドロップボス" + rates[stage] + "%処理：" + index);
+                            GetEnemyDrop(ENEMY_DROP.BOSS, btl_para[index].id);
+                            btl_para[index].drop_cnt++;
+                            return 0;
+                        }
+                    }
+                    else if (stage == rates.Length)
+                    {
+                        // The defeat drop is the stage after the last HP rate. Once it is done,
+                        // drop_cnt is past the table and no further boss drop happens.
+                        if ((btl_para[index].jyotai & 1) != 0)
+                        {
+                            Debug.Log("スマホ版ドロップボス死亡処理：" + index);
+                            GetEnemyDrop(ENEMY_DROP.BOSS, btl_para[index].id);
+                            btl_para[index].drop_cnt++;
+                            return 1;
+                        }
                     }
                 }
                 else if (btl_para[index].drop_cnt == 0 && (btl_para[index].jyotai & 1) != 0)
@@ -465,9 +501,9 @@
     }
 
     /// <summary>
-    /// Calls drop_check_sub until it returns non-zero. For example, a boss at full HP hit down to
-    /// 10% gets the 75%, 50% and 25% drops in one call, while the final stage still waits for bit 1
-    /// of jyotai.
+    /// Calls drop_check_sub until it returns non-zero. For example, with the default boss HP
+    /// stages a boss at full HP hit down to 10% gets the 75%, 50% and 25% drops in one call, while
+    /// the final stage still waits for bit 1 of jyotai.
     /// </summary>
     public static void drop_check(int index)
     {
